When a deposit includes cheques, the bank side is booked incorrectly. Cash reaches the chosen bank account as an unreconciled entry, but each cheque's bank value carries no link to any account, so it cannot be followed or reconciled there. The two sides can also disagree: the cash register is debited with the amounts sent in the request, including cheques refused as unavailable, while the bank is credited only with accepted cheques at their stored amounts. Deposited cheques should appear in the chosen account as cash does, and both sides should book the same accepted, stored amounts.

The deposit handler builds two records, financeiroCaixa for the cash register and financeiroBanco for the bank, and their values should mirror each other. For cash they do. The bank value gets a FinanceiroValorBanco that carries message.ContaBancoId.Value and the status SemConciliacao, and it is then handed to financeiroBanco through AdicionarValor. The cheque path follows a different route, and that route is where the problem sits.

Each accepted cheque gets its bank value in the settlement loop, right before item.Baixar(lancamento.Id). The value has the right number, amount and kinds, EEspecieConta.Banco and EEspecieValor.Cheque, but nothing ever assigns its FinanceiroValorBanco. The account the user picked is therefore never recorded for a cheque. The command that changes a bank value's status works on exactly such links, going by its own description, so a deposited cheque probably has nothing for it to act on.

The second fault is in the amounts. The cash register side is a single negative value computed from message.Cheques.Sum(x => x.Valor) before any cheque has been loaded. The bank side uses item.FinanceiroValor.Valor from the stored cheque, and only for cheques that pass the status check. So the two sides come from different sources and from different sets of cheques, and nothing makes them agree.

Take a deposit of one available cheque stored at 250, with no cash. Under the present lines the register gets -250 and the bank record gets 250, but that 250 has no FinanceiroValorBanco. With my change the amounts are still -250 and 250, and the bank value now points to the chosen account with SemConciliacao, just as 250 in notes would.

Now take two cheques in the command, 250 and 120, where the second no longer has the status Empresa. Today the register value is built as -370 while the bank receives only 250. Afterwards both sides use 250. The notification about the unavailable cheque is raised exactly as before, and I expect it makes the commit fail, though that logic sits in the base class and is worth confirming. A subtler case is a cheque sent with Valor 200 but stored at 250: it passes the status check, raises nothing, and today yields -200 against 250. That one can be saved out of balance. With the new lines it yields -250 and 250.

I take the stored amount as the truth rather than the amount in the command. The bank side already relies on it, and it is the amount of the cheque that is actually being settled. Rejecting a mismatch with a notification is the other option, but it would add a new way for a deposit to fail, and the aim here is only that the two sides agree. The visible consequence is that the register debit can now differ from what the caller sent whenever the caller sent a stale amount.

The smallest fix would be to assign the link inside the settlement loop and leave the rest alone. I prefer to build the cheque's bank value at the moment the cheque is accepted. The existing comment admits that these values are added after Inserir, straight into FinanceiroValores, bypassing AdicionarValor. Whether values added that late are saved properly depends on how the repository tracks the object, and whatever AdicionarValor does for a value is skipped. Building them earlier removes both doubts, and the cheque then goes through the same door as the cash.

To keep cash and cheques from drifting apart again, I put the link and the AdicionarValor call into one small private method, AdicionarValorBanco, which both paths use. It receives the bank record, the value and the command, and it reads ContaBancoId from the command. That is safe because the handler returns early when the ids are missing, so .Value has something to read by the time either path runs. The method only covers the shared part; each caller still builds its own FinanceiroValor, since the number, amount and kind differ.

The register total moves below the loop, because only then is the set of accepted cheques known. It remains one negative value for all cheques, with the same kind and account group, so the shape of the register entry does not change. I guard it with Any() on the accepted list: if every cheque is refused, a zero-value register entry would say nothing useful, so none is created. The notifications are still there to tell the user why.

With the booking gone from it, the settlement loop has one job, which is to settle each accepted cheque and write it back. The comment about values being added after Inserir would become false, so it has to say that all values are in place by then. I also extend the summary of the handler with the rule itself, that cheques are booked at their stored amounts and that every bank value is tied to the chosen account, since this is what a later reader most needs to preserve.

Some things I leave as they are on purpose. The cash amounts and their sign handling for Saque do not change, and cheques keep moving from the register to the bank whatever that flag says; whether a withdrawal should ever carry cheques is a separate business question. A cheque listed twice in one command is also still accepted twice, because its status only changes in the later loop. Both sides then double equally, so it is not the imbalance I am addressing, and it deserves its own decision.

A test should capture the Lancamento passed to Inserir and inspect both records at that moment. With one available cheque, the bank value must already be there and carry a link to the requested account with SemConciliacao. With a command amount that differs from the stored one, the register value must be the negative of the bank value. With one available and one refused cheque, both sides must count only the available one, and the refusal must still raise its notification. A cash-only deposit and a cash-only withdrawal should pin the existing amounts and signs, and a mixed deposit should show the cash and the cheque both linked to the same account.

@@ -59,7 +59,8 @@
         /// Works in three stages. It validates, then builds the cash and bank Financeiro pair with
         /// their values, then inserts the Lancamento and settles each accepted cheque before
         /// committing. Validation problems are raised as notifications on the bus, and the missing
-        /// ids are the only case that returns early.
+        /// ids are the only case that returns early. Cheques are booked at their stored amounts, the
+        /// same on both sides, and every bank value is linked to the chosen account.
         /// </summary>
         public void Handle(DepositoSaqueBancarioCommand message)
         {
@@ -99,21 +100,16 @@
 
                 financeiroCaixa.AdicionarValor(new Valores.Entities.FinanceiroValor(Guid.NewGuid(), financeiroCaixa.Id, (byte)EFormaPagamento.AVista, Valores.Entities.ContaGrupo.ContaGrupoFatory.DepositoId(), DateTime.Today, "", -valor, 0, EEspecieConta.Caixa, EEspecieValor.Dinheiro));
                 var financeiroValorBanco = new Valores.Entities.FinanceiroValor(Guid.NewGuid(), financeiroBanco.Id, (byte)EFormaPagamento.AVista, Valores.Entities.ContaGrupo.ContaGrupoFatory.DepositoId(), DateTime.Today, "", valor, 0, EEspecieConta.Banco, EEspecieValor.Dinheiro);
-                // Only the bank-side value gets a FinanceiroValorBanco. It is linked to
-                // ContaBancoId with status SemConciliacao.
-                financeiroValorBanco.FinanceiroValorBanco = new Entities.FinanceiroValorBanco(financeiroValorBanco.Id, message.ContaBancoId.Value, EStatusBancario.SemConciliacao, "");
-
-                financeiroBanco.AdicionarValor(financeiroValorBanco);
+                // Only the bank-side value gets a FinanceiroValorBanco.
+                AdicionarValorBanco(financeiroBanco, financeiroValorBanco, message);
             }
 
             // Lançamento: Cheque
             if (message.Cheques.Any())
             {
-                // All cheques leave the cash register as one negative value, summed from the
-                // command's own Valor fields. The bank side gets one value per accepted cheque
-                // later, using the stored cheque's number and value.
-                financeiroCaixa.AdicionarValor(new Valores.Entities.FinanceiroValor(Guid.NewGuid(), financeiroCaixa.Id, (byte)EFormaPagamento.AVista, Valores.Entities.ContaGrupo.ContaGrupoFatory.DepositoId(), DateTime.Today, "", -message.Cheques.Sum(x => x.Valor), 0, EEspecieConta.Caixa, EEspecieValor.Cheque));
-
+                // Both sides are booked from the stored cheques, not from the command's own Valor
+                // fields. The bank side gets one value per accepted cheque inside the loop, and
+                // the cash side gets a single total after it.
                 foreach (var chequesMovimento in message.Cheques)
                 {
                     // Each cheque is reloaded by id and accepted only while its status is Empresa.
@@ -124,15 +120,27 @@
                     if (cheques.Status != EStatusCheque.Empresa)
                         _bus.RaiseEvent(new DomainNotification("Erro", $"O cheque nº {cheques.Numero} do banco {cheques.Banco} não está disponível para o pagamento, verifique se ele não foi utilizado em outra baixa."));
                     else
+                    {
                         financeiroValorCheques.Add(cheques);
+
+                        // The cheque enters the bank account as its own value, with the stored
+                        // cheque's number and amount.
+                        var financeiroValorChequeBanco = new Valores.Entities.FinanceiroValor(Guid.NewGuid(), financeiroBanco.Id, (byte)EFormaPagamento.AVista, Valores.Entities.ContaGrupo.ContaGrupoFatory.DepositoId(), DateTime.Today, cheques.FinanceiroValor.Numero, cheques.FinanceiroValor.Valor, 0, EEspecieConta.Banco, EEspecieValor.Cheque);
+                        AdicionarValorBanco(financeiroBanco, financeiroValorChequeBanco, message);
+                    }
                 }
+
+                // The accepted cheques leave the cash register as one negative value. It equals
+                // the sum of the bank values above with the sign changed. When every cheque is
+                // refused there is nothing to take out of the register.
+                if (financeiroValorCheques.Any())
+                    financeiroCaixa.AdicionarValor(new Valores.Entities.FinanceiroValor(Guid.NewGuid(), financeiroCaixa.Id, (byte)EFormaPagamento.AVista, Valores.Entities.ContaGrupo.ContaGrupoFatory.DepositoId(), DateTime.Today, "", -financeiroValorCheques.Sum(x => x.FinanceiroValor.Valor), 0, EEspecieConta.Caixa, EEspecieValor.Cheque));
             }
 
             // Lançamento Caixa
             financeiroCaixa.CaixaFinanceiro = new CaixaFinanceiro(message.CaixaAberturaId.Value, financeiroCaixa.Id);
-            // Both records are attached before Inserir. The per-cheque bank values are added after
-            // this call, directly to financeiroBanco.FinanceiroValores rather than through
-            // AdicionarValor.
+            // Both records are attached before Inserir and already hold all their values, the
+            // per-cheque bank values included.
             lancamento.Financeiros = new List<Financeiro>();
             lancamento.Financeiros.Add(financeiroCaixa);
             lancamento.Financeiros.Add(financeiroBanco);
@@ -141,9 +149,6 @@
             // Cheques pré-baixa
             foreach (FinanceiroValorCheque item in financeiroValorCheques)
             {
-                // Lanca valor no caixaFinanceiro
-                financeiroBanco.FinanceiroValores.Add(new Valores.Entities.FinanceiroValor(Guid.NewGuid(), financeiroBanco.Id, (byte)EFormaPagamento.AVista, Valores.Entities.ContaGrupo.ContaGrupoFatory.DepositoId(), DateTime.Today, item.FinanceiroValor.Numero, item.FinanceiroValor.Valor, 0, EEspecieConta.Banco, EEspecieValor.Cheque));
-
                 // Baixar is given this Lancamento's id. The changed cheque is then written back
                 // with AtualizarFinanceiroValorCheque.
                 item.Baixar(lancamento.Id);
@@ -158,6 +163,18 @@
 
         }
 
+
+        /// <summary>
+        /// Links one bank-side value, cash or cheque, to the account in ContaBancoId with status
+        /// SemConciliacao and adds it to the bank record. The caller has already made sure that
+        /// ContaBancoId is filled in.
+        /// </summary>
+        private static void AdicionarValorBanco(Financeiro financeiroBanco, Valores.Entities.FinanceiroValor financeiroValor, DepositoSaqueBancarioCommand message)
+        {
+            financeiroValor.FinanceiroValorBanco = new Entities.FinanceiroValorBanco(financeiroValor.Id, message.ContaBancoId.Value, EStatusBancario.SemConciliacao, "");
+
+            financeiroBanco.AdicionarValor(financeiroValor);
+        }
 
         /// <summary>
         /// Loads, changes and updates each bank value in list order, then commits once.
